Graphs whose vertices fall into two sets, such as people and events, can only be exported to Pajek as ordinary one-mode networks today. The vertices header carries a single count and the sets are numbered in whatever order they come, so Pajek cannot treat the result as a two-mode network. Let a caller say which vertices form the first set. Those should be numbered first, the header should also give their count, and undirected edges should start at their first-set end. An edge inside one set should fail before any output. Exports that don't ask for this must stay the same.

The serializer writes one kind of network. WriteVertices takes VertexCount, writes it after *Vertices, and then numbers the vertices in the order the graph enumerates them. Nothing in that path knows that vertices may belong to two different sets. A two-mode network in Pajek is declared by a second number in that header, the size of the first set, and the declaration only has meaning if the first set occupies the numbers from 1 up to that size. So the need has two halves that cannot be separated: the header needs another count, and the numbering has to be grouped to match it.

The caller is the only one who knows how the graph splits. I could try to infer it by colouring the graph from its edges, but that gives no stable answer for isolated vertices or for several disconnected components, and it cannot tell which side should be the first set. A predicate over TVertex is the smallest thing that carries the information. The class already takes its knowledge of vertices and edges as delegates or handlers in the constructor, so a further optional constructor argument fits. Predicate<TVertex> comes from System, which is already imported.

I keep both existing constructors. The one with three parameters passes null on to a new one with four, and the one with two still passes null for the weight handler to the one with three. Since no other constructor takes three arguments, that null stays unambiguous. A null predicate means the graph is written as a one-mode network, which is what every present caller gets.

For the numbering I split the enumerated vertices into two lists and append the second to the first. With no predicate every vertex goes into the first list, so the order is the enumeration order and the numbers come out as they do now. With a predicate, each set keeps its own enumeration order, so the output stays predictable. The alternative of two passes over Vertices with a filter would save a list, but it would ask the predicate twice per vertex while numbering and needs a separate count. The list costs one reference or value per vertex, beside a dictionary that already holds all of them.

Take a small undirected graph that enumerates a, x, b, with a and b in the first set and the edges a to x and x to b. Today the header is "*Vertices 3", a is 1, x is 2 and b is 3, and without weights the edge lines are "1   2" and "2   3". Nothing says that 1 and 3 belong together. With the predicate the header becomes "*Vertices 3 2", a is 1, b is 2 and x is 3. The first edge is written as "1   3".

The second edge shows a further detail. Its source is x, now 3, and its target is b, now 2, so a plain translation gives "3   2". In a two-mode file the first set plays the role of rows, and it is tidier and safer for readers if an edge line begins there. Because the first set always has the lower numbers, swapping the ends whenever the source number is larger is enough, and the line becomes "2   3". I only do this for undirected graphs. For a directed graph the order of the pair is the direction, so an arc from x to b remains "3   2".

An edge between two vertices of the same set contradicts the declaration. With the same predicate, an edge from a to b would sit under a header that promises it cannot exist. Writing it anyway hands the problem to whichever program opens the file, and dropping it would lose data silently, so I throw an InvalidOperationException that gives both identity strings. A self-loop has both ends in one set and fails in the same way.

When that failure happens matters too. If the check sat in the loop that writes edges, the writer would already hold the whole vertex section and perhaps some edges, and the caller would be left with half a file. So I run it in Serialize ahead of WriteVertices, which costs one extra pass over Edges. It returns at once when there is no predicate, so ordinary exports pay nothing for it. The predicate is asked again here, so it has to answer consistently for a given vertex during one call, and I say so where the argument is documented.

Degenerate splits I leave alone. A predicate that accepts everything gives a second count equal to the number of vertices, and one that accepts nothing gives 0. Either is harmless for a graph without edges, and as soon as there is an edge the check refuses it. The existing expectation that VertexCount agrees with the enumeration also stands as it is, since the first number still comes from VertexCount.

One thing to check outside this code is the Pajek parser that the numbering comment mentions. It may or may not accept a second number in the vertices header, so a round trip through it probably needs a look before anyone relies on one. That is another reason for the feature to apply only on request.

Tests should pin the a, x, b example exactly, in both the undirected and the directed form, including the swapped edge. One test should export the same graph without a predicate and expect the present text. Another should give a weight handler together with the predicate and expect the weight to remain in the third column after a swap. The last should add an edge from a to b, expect the exception, and confirm that the underlying stream is still empty after a flush.

@@ -4,6 +4,10 @@
  * endpoint pairs. Serialize must write vertices first, because WriteVertices returns the
  * vertex-to-number map that WriteEdges needs to translate each edge's ends. When a weight handler
  * is given, each edge line gets a third column.
+ *
+ * When a first-mode predicate is given, the graph is written as a two-mode network: the vertices it
+ * accepts are numbered before all others, each mode in enumeration order, and the *Vertices line
+ * gets the size of the first mode as a second number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
         private readonly TGraph mVisitedGraph;
         private readonly VertexIdentity<TVertex> mVertexIdentities;
         private readonly PropertyHandler<TEdge> mEdgeWeightPropertyHandler;
+        private readonly Predicate<TVertex> mFirstModePredicate;
 
         public PajekSerializer(TGraph visitedGraph, VertexIdentity<TVertex> vertexIdentities)
             : this(visitedGraph, vertexIdentities, null)
@@ -26,14 +31,26 @@
         }
 
         public PajekSerializer(TGraph visitedGraph, VertexIdentity<TVertex> vertexIdentities, PropertyHandler<TEdge> edgeWeightPropertyHandler)
+            : this(visitedGraph, vertexIdentities, edgeWeightPropertyHandler, null)
+        {
+        }
+
+        // The predicate tells which vertices form the first mode of a two-mode network. It is asked
+        // more than once per vertex and must give the same answer throughout a Serialize call. Null
+        // writes an ordinary one-mode network.
+        public PajekSerializer(TGraph visitedGraph, VertexIdentity<TVertex> vertexIdentities, PropertyHandler<TEdge> edgeWeightPropertyHandler, Predicate<TVertex> firstModePredicate)
         {
             this.mVisitedGraph = visitedGraph;
             this.mVertexIdentities = vertexIdentities;
             this.mEdgeWeightPropertyHandler = edgeWeightPropertyHandler;
+            this.mFirstModePredicate = firstModePredicate;
         }
 
         public void Serialize(StreamWriter writer)
         {
+            // Checked up front so that a graph that does not fit leaves the writer untouched.
+            CheckEdgesJoinModes();
+
             var vertexNumbers = WriteVertices(writer);
             WriteEdges(writer, vertexNumbers);
         }
@@ -42,15 +59,36 @@
         {
             int vertexCount = this.mVisitedGraph.VertexCount;
 
+            // Without a predicate every vertex lands in the first list, which keeps plain
+            // enumeration order.
+            var orderedVertices = new List<TVertex>(vertexCount);
+            var secondModeVertices = new List<TVertex>();
+
+            foreach (TVertex v in this.mVisitedGraph.Vertices)
+            {
+                if (mFirstModePredicate == null || mFirstModePredicate(v))
+                    orderedVertices.Add(v);
+                else
+                    secondModeVertices.Add(v);
+            }
+
+            int firstModeCount = orderedVertices.Count;
+            orderedVertices.AddRange(secondModeVertices);
+
             // The count comes from VertexCount while the lines below come from enumerating
             // Vertices; the two are expected to agree.
-            writer.WriteLine("*Vertices " + vertexCount);
+            string header = "*Vertices " + vertexCount;
+            if (mFirstModePredicate != null)
+            {
+                header += " " + firstModeCount;
+            }
+            writer.WriteLine(header);
 
             var vertexNumbers = new Dictionary<TVertex, int>(vertexCount);
 
             int seqId = 0;
 
-            foreach (TVertex v in this.mVisitedGraph.Vertices)
+            foreach (TVertex v in orderedVertices)
             {
                 // Pre-increment makes numbering 1-based, matching the 1-based record numbers the
                 // Pajek parser expects.
@@ -64,6 +102,26 @@
             }
 
             return vertexNumbers;
+        }
+
+        private void CheckEdgesJoinModes()
+        {
+            if (mFirstModePredicate == null)
+                return;
+
+            foreach (TEdge e in this.mVisitedGraph.Edges)
+            {
+                var src = this.mVisitedGraph.Source(e);
+                var target = this.mVisitedGraph.Target(e);
+
+                // A two-mode network has no edges inside a mode, self-loops included.
+                if (mFirstModePredicate(src) == mFirstModePredicate(target))
+                {
+                    throw new InvalidOperationException(
+                        "The edge from \"" + this.mVertexIdentities(src) + "\" to \"" + this.mVertexIdentities(target) +
+                        "\" joins two vertices of the same mode.");
+                }
+            }
         }
 
         private void WriteEdges(StreamWriter writer, Dictionary<TVertex, int> vertexNumbers)
@@ -83,6 +141,15 @@
                 var target = this.mVisitedGraph.Target(e);
                 var targetSeqId = vertexNumbers[target];
 
+                // First-mode vertices have the lower numbers, so this puts the first-mode end first.
+                // The order of an arc is its direction and is left alone.
+                if (mFirstModePredicate != null && !mVisitedGraph.IsDirected && srcSeqId > targetSeqId)
+                {
+                    int swap = srcSeqId;
+                    srcSeqId = targetSeqId;
+                    targetSeqId = swap;
+                }
+
                 // An edge from vertex 1 to vertex 2 with weight 0.5 becomes "1   2   0.5".
                 string lineText = srcSeqId + "   " + targetSeqId;
                 if (mEdgeWeightPropertyHandler != null)
